Moving to a sample tube accepts any index. With the default settings, tube indices 9, 10 and 11 land exactly on the rinse 1, rinse 2 and waste positions. An index of -1, which a sample ID of 0 produces, is also accepted. The carrier moves there without any complaint. Indices outside the configured tube row should be rejected before the carrier moves. Configurations that leave no usable tube row should be reported when the configuration is read, not during a run. These are a tube count below one, or several tubes with zero spacing. Callers also need a way to check an index first.

MoveToTube turns a tube index into a position through HWConfig.GetSamplePosition and passes it to MoveToPredefinedDistance. GetSamplePosition computes X as SamplePos0.X + SampleIndex * SampleDistX and takes Y from SamplePos0.Y. Its own comment says plainly that the index is not checked against NumberOfSampleTubes. A negative or too-large index is left to the range check in MoveAbs.

That range check only knows the table limits. It does not know where the tube row ends. With the defaults, SamplePos0 is (10000, 108000), SampleDistX is 10000 and NumberOfSampleTubes is 8. The valid tubes therefore sit at X = 10000 through 80000. Index 9 gives X = 10000 + 9*10000 = 100000 and Y = 108000, which is exactly the default Rinse1Pos. Index 10 gives 110000, the default Rinse2Pos, and index 11 gives 120000, the default WastePos. All of these are relative to the same adjustment position, so the carrier really ends up over the rinse or waste tube. A table range check has no reason to object. A caller that asks for sample 10 of an 8-tube rack therefore silently gets a rinse tube, and that is the worst outcome for a liquid handling step.

The low end is similar. The control layer calls MoveToTube(sampleID - 1), so a sample ID of 0 becomes index -1. That gives X = 0, Y = 108000. The doc comment on MoveToTube itself speaks of resetting by moving to table pos X=0, Y=0, so X = 0 is probably inside the table range and is not caught either.

The fix is to treat the configured tube count as the authority for valid indices, 0 through NumberOfSampleTubes - 1, and to reject anything else before the carrier moves. MoveToTube throws ArgumentOutOfRangeException with parameter name "TubeIndex" and a message naming the valid upper bound. The check comes before DebugWriteMovement, so the movement log never shows a move that did not happen. An exception fits here better than clamping or silently ignoring the call. Clamping index 9 to tube 7 would pipette from the wrong sample, and ignoring the call would leave the needle wherever it was. Both are worse than stopping.

I also put the same check into HWConfig.GetSamplePosition. The config class is where the row geometry lives, and the comment there about not checking the index has to go anyway because it would become false. The check is then a second line of defence. I write a new comment saying the index has been checked, so the result is always one of the configured tubes. I avoid claiming it can never touch rinse or waste. A user could still configure rinse inside the tube row, and that is a separate configuration mistake I am not trying to detect.

The control layer currently can only try the move and catch the exception. So the carrier gets a public IsValidTubeIndex, backed by HWConfig.IsValidSampleIndex, which returns SampleIndex >= 0 && SampleIndex < NumberOfSampleTubes. A caller can validate a sample ID from user input before starting a sequence. The NumberOfSampleTubes property gets a doc comment stating the index range, since that is now a contract rather than a hint.

Checking the index is only meaningful if the tube count itself is sane. NumberOfSampleTubes comes straight from the ini file with a default of 8. A value of 0 or less would make every index invalid, and the failure would surface only at the first MoveToTube with a confusing "between 0 and -1" message. So HWConfig.ReadConfigFile rejects a tube count below one with an ArgumentException that names the key and the value. The same reasoning covers SampleDistX. A value of 0 with more than one tube sends every index to the first tube, which is the same silent wrong-tube problem in another form. That combination is rejected as well. A negative SampleDistX stays allowed, because a row laid out towards decreasing X is a legitimate arrangement. With a single tube the distance is irrelevant, so zero is also accepted there.

Another consideration is the state left behind when the read fails. Today NumberOfSampleTubes is assigned on the first line of ReadConfigFile, and SampleDistX is assigned further down. If I validated after those assignments, a rejected configuration would leave the bad count visible through the public property. So I read both keys into locals at the top, validate them, and only then assign NumberOfSampleTubes. The later SampleDistX line takes the already-validated local. The ini lookups keep the same keys and defaults, so nothing about the stored format changes.

A failed read leaves HWConfig's tube settings at what they were before: the constructor default of 8 and an unset distance. base.ReadConfigFile has already run at that point, which is acceptable. The caller is expected to treat a throwing ReadConfigFile as a failed initialisation. The outer ReadConfigFile gets an exception note in its doc comment so that this is documented where callers look.

The other targets, MoveToRinse1, MoveToRinse2 and MoveToWaste, take fixed configured positions and have no index. They need no change, and I leave them alone. MoveToTube still hands the position to MoveToPredefinedDistance without an A1Offset, as its comment says. The range check in MoveAbs still applies on top of the new index check for positions that are in the row but off the table.

For callers the visible differences are these. MoveToTube with an index outside 0..NumberOfSampleTubes-1 now throws ArgumentOutOfRangeException instead of moving. ReadConfigFile now throws ArgumentException for a tube count below one, or for a zero distance with several tubes. The call MoveToTube(sampleID - 1) in the control layer still compiles and behaves the same for every valid sample ID from 1 to the tube count. The throwing types come from System, so the file needs that using directive.

Examples under the default configuration: MoveToTube(2) moves to X = 30000, Y = 108000 today and afterwards, since 2 lies in 0..7. MoveToTube(9) moves to (100000, 108000), the rinse 1 spot, today. Afterwards it throws with "MoveToTube: tube index must lie between 0 and 7." and writes no movement log. MoveToTube(-1) moves to (0, 108000) today and afterwards throws the same way. A configuration with NumberOfSampleTubes = 0 reads successfully today and fails afterwards with "Carrier: NumberOfSampleTubes must be at least 1, but is 0.".

A test should pin down a few things. With a mocked USB device in simulation mode, indices 0 and NumberOfSampleTubes - 1 still move. Indices -1 and NumberOfSampleTubes throw ArgumentOutOfRangeException with ParamName "TubeIndex", and no movement is issued for them. IsValidTubeIndex agrees with the exception at both boundaries. For configuration, NumberOfSampleTubes of 0 and of -3 are rejected. SampleDistX = 0 is rejected with 8 tubes but accepted with 1 tube, and a negative SampleDistX is accepted. After a rejected read, NumberOfSampleTubes still reports its previous value.

@@ -1,3 +1,4 @@
+using System;
 using Nini.Config;
 using Branelor.Usb;
 using RoboPropDll;
@@ -45,7 +46,25 @@
             
             public void ReadConfigFile(IniConfigSource cfg)
             {
-                NumberOfSampleTubes = cfg.Configs["Carrier"].GetInt("NumberOfSampleTubes", 8); 
+                int tubeCount = cfg.Configs["Carrier"].GetInt("NumberOfSampleTubes", 8);
+                int distX = cfg.Configs["Carrier"].GetInt("SampleDistX", 10000);
+
+                // A tube count below one leaves no valid tube index at all, and a tube distance of
+                // zero would send every tube index to the first tube. Both are configuration errors
+                // and are reported here instead of at the first move. Nothing of the tube row is
+                // taken over before both values are checked.
+                if (tubeCount < 1)
+                {
+                    throw new ArgumentException(string.Format(
+                        "Carrier: NumberOfSampleTubes must be at least 1, but is {0}.", tubeCount));
+                }
+                if (tubeCount > 1 && distX == 0)
+                {
+                    throw new ArgumentException(
+                        "Carrier: SampleDistX must not be 0 when more than one sample tube is configured.");
+                }
+
+                NumberOfSampleTubes = tubeCount;
 
                 // These positions are in the same units as Position, and the X values grow in
                 // steps of SampleDistX.
@@ -53,7 +72,7 @@
                 SamplePos0.Y = cfg.Configs["Carrier"].GetInt("SamplePos0Y", 108000);
                 SamplePosZ = cfg.Configs["Carrier"].GetInt("SamplePosZ", 0);
 
-                SampleDistX = cfg.Configs["Carrier"].GetInt("SampleDistX", 10000);
+                SampleDistX = distX;
 
                 Rinse1Pos.X = cfg.Configs["Carrier"].GetInt("Rinse1PosX", 100000); //1cm/1000=1mm
                 Rinse1Pos.Y = cfg.Configs["Carrier"].GetInt("Rinse1PosY", 108000); //1cm/1000=1mm
@@ -69,15 +88,31 @@
             }
 
             /// <summary>
+            /// True if the index addresses one of the configured sample tubes, that is
+            /// 0 to NumberOfSampleTubes - 1.
+            /// </summary>
+            public bool IsValidSampleIndex(int SampleIndex)
+            {
+                return SampleIndex >= 0 && SampleIndex < NumberOfSampleTubes;
+            }
+
+            /// <summary>
             /// Tubes lie in a row along X. With defaults, index 2 gives X = 10000 + 2*10000 = 30000
-            /// and Y = 108000.
+            /// and Y = 108000. Valid indices run from 0 to NumberOfSampleTubes - 1.
             /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">The index lies outside the tube row.</exception>
             public Position GetSamplePosition(int SampleIndex)
             {
+                if (!IsValidSampleIndex(SampleIndex))
+                {
+                    throw new ArgumentOutOfRangeException("SampleIndex", SampleIndex, string.Format(
+                        "Sample tube index must lie between 0 and {0}.", NumberOfSampleTubes - 1));
+                }
+
                 Position ret = new Position();
 
-                // The index is not checked against NumberOfSampleTubes. A negative or too-large
-                // index goes on to the range check in MoveAbs.
+                // The index has been checked against NumberOfSampleTubes, so the result is
+                // always one of the configured tubes.
                 ret.X = SamplePos0.X + SampleIndex * SampleDistX;
                 ret.Y = SamplePos0.Y;
                 return ret;
@@ -88,6 +123,10 @@
 
         private HWConfig config = new HWConfig();
 
+        /// <summary>
+        /// Number of configured sample tubes. Valid tube indices for MoveToTube run from 0 to
+        /// NumberOfSampleTubes - 1.
+        /// </summary>
         public int NumberOfSampleTubes {
             get
             {
@@ -96,9 +135,20 @@
         }
 
         /// <summary>
+        /// True if MoveToTube accepts this index, so callers can check an index before starting
+        /// a sequence.
+        /// </summary>
+        public bool IsValidTubeIndex(int TubeIndex)
+        {
+            return config.IsValidSampleIndex(TubeIndex);
+        }
+
+        /// <summary>
         /// This hides the base method rather than overriding it, so a call through a
         /// ModulPlateCarrier reference skips the sample, rinse and waste settings.
         /// </summary>
+        /// <exception cref="ArgumentException">NumberOfSampleTubes is below 1, or SampleDistX is 0
+        /// while more than one sample tube is configured.</exception>
         public void ReadConfigFile(IniConfigSource cfg)
         {
             // The base settings must be read first, because they set the simulation mode and table
@@ -126,10 +176,17 @@
         /// the position has to be reseted by moving the sample tube to Table range
         /// pos X=0 pos Y =0 and move to specific sample position from there.
         /// </summary>
-        /// <param name="TubeIndex">The respectiv tube index</param>
+        /// <param name="TubeIndex">The respectiv tube index, from 0 to NumberOfSampleTubes - 1</param>
+        /// <exception cref="ArgumentOutOfRangeException">The index does not address a configured
+        /// sample tube. The carrier does not move in this case.</exception>
         public void MoveToTube(int TubeIndex)
         {
             Position pos;
+            if (!IsValidTubeIndex(TubeIndex))
+            {
+                throw new ArgumentOutOfRangeException("TubeIndex", TubeIndex, string.Format(
+                    "MoveToTube: tube index must lie between 0 and {0}.", NumberOfSampleTubes - 1));
+            }
             DebugWriteMovement(string.Format("MoveToTube: {0}", TubeIndex));
             pos = config.GetSamplePosition(TubeIndex);
             // The sample offset is applied without A1Offset, unlike wells.
